A project change or an unload that arrives while the views are still loading is not respected. The running load carries on alongside the new one, views can be filled twice or filled after being unloaded, and the server document is told the state is synchronized while newer data is still being read. We want loads never to overlap. A change during a load must lead to one fresh load, with synchronization reported only once the views show the latest state. An unload during a load must leave the views empty, without losing edited variants.

The loading code has two entry points, LoadData and Reload, and both are async void. Each awaits the repository, LoadData twice and Reload once, and then awaits LoadViews, which awaits every view in turn. At each of those awaits control goes back to the caller, so another message or an unload can come in. Nothing in the class records that a load is under way, so neither entry point knows about the other, and UnloadData knows about neither.

The clearest failure is a ViewStateIsOutdatedMessage during the first load. Suppose there are three views, A, B and C, and the message arrives while A is loading. Today Reload calls UnloadData, which empties all three, and then waits on UpdateState. Meanwhile the first load resumes after A, fills B and C, sets IsLoaded to true and sends ViewStateIsSynchronizedMessage. If UpdateState is still running at that point, the server document takes as synchronized a state the views do not yet show. The second load then fills A, B and C again, over whatever the first one left in them.

The unload case fails more quietly. If UnloadData is called while B is loading, it empties the views and sets IsLoaded to false. The running load knows nothing of this, so it finishes B, fills C, sets IsLoaded back to true and reports synchronization. The result is a loaded shell right after somebody asked for an unloaded one.

The cause in both cases is that a load is a bare sequence of awaits with no owner. I want one routine that owns loading: it takes a request, runs it if nothing else is running, and otherwise leaves it for the load in progress to hand over. LoadData and the message handler then only say what they need. Three pieces of state are enough: whether a load is running, what is waiting, and whether an unload has abandoned the running one.

The simplest alternative is to ignore an outdated message while a load is running. That is wrong, because the load may already have read the part of the project that changed, and the views would stay stale with nothing to correct them. Queueing every request in order would be correct but wasteful: five changes during one load would mean five complete refills, the first four already known to be outdated. Since a refresh reads the project's current state, one waiting refresh stands for any number of them.

Requests also have a natural order. A full load reads parameters, components and variants from the project, so if one is waiting, a refresh asked for in the meantime is covered by it. Declaring the kinds as none, refresh and full lets the stronger one win with a plain comparison. The reverse does not hold: a refresh that arrives while a full load is already reading must still run afterwards, because the change may concern something read a moment earlier. Taking the request out of the waiting slot before the first await gives exactly that.

I need to be careful about where a running load may stop. UpdateState merges groups and components into a document whose edited variants stay, which assumes the variants are already there. If a full load were cut off between GetComponents and ImportFromProject and a refresh followed, the document could end up without its variants. So the repository steps always run to their end, and only the filling of views is cut short. The check sits before each view and once more after the loop, so a request during the last view counts too.

A view whose own LoadData is in flight cannot be interrupted from here. When UnloadData empties the views, that view may still put content into itself once its await returns. So an overtaken load has to empty the views again before it gives up. That means UnloadData can be called twice in a row on a view, but this is already possible today, since a reload after an unload does precisely that.

UnloadData therefore has two jobs to separate. The public one drops any waiting request, marks the running load as abandoned and empties the views at once, so its caller still finds them empty on return. The emptying itself, together with IsLoaded going to false, moves into a private helper that the loading code can use without cancelling itself. If LoadData follows the unload while the old load is still winding down, its request waits and then runs in full.

With the new lines, the first example goes like this. A finishes, the load sees a waiting refresh, skips B and C, empties the views and sends nothing. The refresh then runs UpdateState, fills A, B and C once, sets IsLoaded to true and sends one ViewStateIsSynchronizedMessage. In the second example, B finishes, C is never started, the views are emptied again and IsLoaded stays false, with no message.

Failures need some thought, because a flag that stays set after an exception would block every later load. Today an exception in one load does not keep another from running. I keep that by clearing the running flag in a finally block and starting a waiting request from the same place. The entry routine stays async void, so an exception surfaces the way it does now instead of disappearing into a task nobody awaits. A failed load is not retried, as its request was already taken.

There are two consequences to accept. A reload that arrives during a load no longer empties the views on the spot; that happens when the current step returns. And if changes kept arriving faster than a load can finish, the views would stay empty until they paused, which I prefer to reporting a stale state as synchronized. The flags carry no lock, which relies on messages and continuations arriving on the UI thread; that is probably the case for a view model like this, but it should be checked. An undisturbed load or reload performs the same calls in the same order as before.

A test should use views and a repository whose tasks it completes by hand. It should pin down that an outdated message during the first view's load leads to one UpdateState, one fill of each later view and one synchronized message. Two such messages during the same load should still give a single refresh. A message during GetComponents must not prevent ImportFromProject from running before UpdateState. An unload in the middle of a load must leave IsLoaded false, and a repository call that throws must leave the next load able to run.

@@ -25,6 +25,19 @@
         private IContentViewModel currentView;
         private string currentUiTheme;
         private bool isLoaded;
+        private bool isLoading;
+        private bool isLoadAbandoned;
+        private LoadRequest requestedLoad;
+
+        /// <summary>
+        /// What a load has to read before it fills the views; a full load covers a refresh.
+        /// </summary>
+        private enum LoadRequest
+        {
+            None,
+            Refresh,
+            Full
+        }
 
         public MainViewModel(IEnumerable<IContentViewModel> views, ICommandProxyManager commandProxy, IVariantManagerRepository repository,
             IVariantManagerDocument document, IMessenger messenger)
@@ -43,7 +56,7 @@
             CurrentView = Views.FirstOrDefault();
             commandProxy.RegisterCommand(Consts.CommandProxyManagerCommands.SaveCommand, new SimpleCommand(() => repository.SaveToProject(document)));
             commandProxy.RegisterCommand(Consts.CommandProxyManagerCommands.SaveToFileCommand, new SimpleCommand(SaveToTxt));
-            messenger.Register<ViewStateIsOutdatedMessage>(this, message => Reload());
+            messenger.Register<ViewStateIsOutdatedMessage>(this, message => RequestLoad(LoadRequest.Refresh));
         }
 
         public string CurrentUiTheme
@@ -70,44 +83,113 @@
 
         /// <summary>
         /// Reads the project's parameters, components and then their variants, and fills the views.
-        /// </summary>
-        public async void LoadData()
-        {
-            await repository.LoadData(document);
-            await repository.GetComponents(document);
-            repository.ImportFromProject(document);
+        /// If another load is still running, this one starts as soon as that has stopped.
+        /// </summary>
+        public void LoadData()
+        {
+            RequestLoad(LoadRequest.Full);
+        }
+
+        /// <summary>
+        /// Empties the views. A load that is still running starts no further view and leaves them empty.
+        /// </summary>
+        public void UnloadData()
+        {
+            requestedLoad = LoadRequest.None;
+            isLoadAbandoned = true;
+            UnloadViews();
+        }
+
+        private void UnloadViews()
+        {
+            foreach (var view in Views)
+            {
+                view.UnloadData();
+            }
+
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Whether the running load was abandoned or a newer request is waiting for it to stop.
+        /// </summary>
+        private bool IsLoadOvertaken => isLoadAbandoned || requestedLoad != LoadRequest.None;
+
+        /// <summary>
+        /// Runs the requested load, or leaves it waiting until the running one has stopped.
+        /// Requests that wait together are carried out by a single load.
+        /// </summary>
+        private async void RequestLoad(LoadRequest request)
+        {
+            if (request > requestedLoad)
+            {
+                requestedLoad = request;
+            }
+
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await RunRequestedLoad();
+            }
+            finally
+            {
+                isLoading = false;
+                if (requestedLoad != LoadRequest.None)
+                {
+                    RequestLoad(requestedLoad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The document is always read to the end, as a later refresh builds on its variants.
+        /// </summary>
+        private async Task RunRequestedLoad()
+        {
+            var request = requestedLoad;
+            requestedLoad = LoadRequest.None;
+            isLoadAbandoned = false;
+            if (request == LoadRequest.Full)
+            {
+                await repository.LoadData(document);
+                await repository.GetComponents(document);
+                repository.ImportFromProject(document);
+            }
+            else
+            {
+                // The project's groups and components are merged in, the edited variants stay.
+                UnloadViews();
+                await repository.UpdateState(document);
+            }
+
             await LoadViews();
         }
 
-        public void UnloadData()
+        /// <summary>
+        /// Once the views are filled, the server document takes the project's state as synchronized.
+        /// An overtaken load empties the views again and reports nothing.
+        /// </summary>
+        private async Task LoadViews()
         {
             foreach (var view in Views)
             {
-                view.UnloadData();
-            }
-
-            IsLoaded = false;
-        }
-
-        /// <summary>
-        /// The project changed: its groups and components are merged into the document, whose
-        /// edited variants stay, and the views are filled again.
-        /// </summary>
-        private async void Reload()
-        {
-            UnloadData();
-            await repository.UpdateState(document);
-            await LoadViews();
-        }
-
-        /// <summary>
-        /// Once the views are filled, the server document takes the project's state as synchronized.
-        /// </summary>
-        private async Task LoadViews()
-        {
-            foreach (var view in Views)
-            {
+                if (IsLoadOvertaken)
+                {
+                    break;
+                }
+
                 await view.LoadData();
+            }
+
+            if (IsLoadOvertaken)
+            {
+                UnloadViews();
+                return;
             }
 
             IsLoaded = true;
